When EndExecuteService is given a service name that is none of this screen's eleven services and iEDKEIExists is false, it never ends the asynchronous call. It also leaves the success flag at true and still runs PostServiceProcess for a service this screen does not own. The outcome is reported as success and the executor is left with a call nobody finished.

Such a call should still be ended. It should be reported as a failure in the session's message object, like other EndExecuteService errors, and no post-processing should run for it.

EndExecuteService picks a branch by comparing c_state.ServiceName with eleven fixed names. Each branch calls oExecutor.EndExecuteService(ar), keeps the result in bSucceeded and reads the output with GetLastOutMTD. The five tree services then go on to ProcessTree. After the chain, a successful result is passed to base.PostServiceProcess, and what that returns becomes the method's result. If no name matches and iEDKEIExists is set, the base class ends the call and its result is returned at once.

The gap is the case where no name matches and iEDKEIExists is false. The chain ends without taking any branch. Nothing calls EndExecuteService on the executor, so the begun call is never completed. bSucceeded still holds the true it was initialised with, so base.PostServiceProcess runs with a task name and a service name this screen never handles. The caller, which probably is the task-completion path that does retVal = EndExecuteService(ar), receives whatever post-processing says. That can be a plain true for a service that was neither recognised nor finished. The existing comment even states this as the behaviour, "an unmatched name falls through with bSucceeded still true", so it is documented but wrong.

Take a service name such as "ash_gsc_srxyz" with iEDKEIExists false. Today no End call is made, no message is recorded, and the method returns base.PostServiceProcess(taskName, "ash_gsc_srxyz"), probably true. With the change, the call is ended on the same executor the other branches use and a message is recorded under ILBO0019. That is the code the catch block already uses for this method. The method then returns false and post-processing never runs. A known name such as "ash_gsc_srinit" behaves as before. So does any unknown name when iEDKEIExists is true, because that branch still hands off to base.EndExecuteService.

I add a final else after the iEDKEIExists branch. Keeping the fall-through and only setting bSucceeded to false there would stop PostServiceProcess, since that step is guarded by bSucceeded. It would still leave the call un-ended, though, and record nothing. Throwing an exception inside the try would record the message through the catch block, but it would also turn a recognisable "not mine" result into an exception for callers that today receive a boolean. Returning false keeps the method's contract: a boolean for call outcomes, exceptions for faults. FillMessageObject already swallows its own failures, so recording the message cannot disturb the return.

Ending the call before reporting is deliberate. It mirrors the eleven named branches, which all end the call first, and it matches what base.EndExecuteService probably does in the other unmatched case. If the executor itself throws while ending an unknown call, the exception reaches the existing catch. There it is recorded under ILBO0019 with the service name and rethrown, exactly as for the named services. I do not read GetLastOutMTD in the new branch. sReturnOutMTD is only used for ProcessTree, and no tree is refreshed for an unknown service.

The message passed to FillMessageObject uses the same method description format as the catch block, "ashgrpsearch_ui : EndExecuteService(sServiceName = ...)". Its text names the service and says this screen does not handle it, so anyone reading the session messages can tell this apart from an executor failure.

Two comments have to change. The one in the iEDKEIExists branch currently describes the fall-through with bSucceeded still true, and that becomes false, so I drop that sentence and explain the new branch beside it. The file header says the method "matches the service name from the request state, ends the call and reads its output". It needs a sentence on what happens to a name outside the eleven, with and without iEDKEIExists, so the header does not imply every name leads to post-processing.

A test should drive EndExecuteService with an unknown service name and iEDKEIExists false. It should check that the executor's EndExecuteService is called once, that PostServiceProcess is not called, that an ILBO0019 message naming the service is added, and that the result is false. A second case with iEDKEIExists true should confirm that the base class still ends the call and that its result is returned unchanged. A third, with "ash_gsc_srinit", should confirm a known service still reaches PostServiceProcess.

@@ -4,6 +4,8 @@
  * matches the service name from the request state, ends the call and reads its output. For five of
  * the eleven names it hands that output and the shared htContextItems dictionary to
  * m_conTree.ProcessTree before base.PostServiceProcess runs. The names given to controls by
+ * Any other name is ended by the base class when iEDKEIExists is set; otherwise the call is ended
+ * here, recorded as a failure under ILBO0019 and reported as false without post-processing.
  * SetIdentity and AddLayoutControl are the same strings that GetTabControl and GetLayoutControl
  * look up, so a rename must change both places. Every public override records failures through
  * FillMessageObject and then rethrows.
@@ -136,10 +138,19 @@
                 else if (iEDKEIExists)
                 {
                     // Any other name is ended by the base class when iEDKEIExists is set, and the
-                    // base result is returned without the PostServiceProcess step below. When
-                    // iEDKEIExists is false, an unmatched name falls through with bSucceeded still
-                    // true.
+                    // base result is returned without the PostServiceProcess step below.
                     return(base.EndExecuteService(ar));
+                }
+                else
+                {
+                    // With no base screen to own it, an unmatched name is not a service of this
+                    // screen. The call is still ended so the executor does not keep it open, but
+                    // it is recorded as a failure and PostServiceProcess is not run for it.
+                    oExecutor.EndExecuteService(ar);
+                    FillMessageObject("ashgrpsearch_ui : EndExecuteService(sServiceName = \"" +
+                        c_state.ServiceName + "\")", "ILBO0019",
+                        "Service \"" + c_state.ServiceName + "\" is not handled by this screen.");
+                    return(false);
                 }
                 if (bSucceeded)
                 {
